The spherical Hankel and Kelvin functions on dflint have no derivatives, while the Airy functions do. Anyone matching boundary conditions or solving for a root has to use finite differences or work out the recurrences by hand. Please provide first derivatives in x, following the Airy naming: sph_hankel_h1_prime, sph_hankel_h2_prime, kelvin_ber_prime and kelvin_bei_prime, each for double and for loosely typed arguments. They should be unscaled and give finite values for Kelvin order 0 at x = 0. kelvin_bei should also accept loosely typed arguments, as kelvin_ber already does. Existing results must not change.

The header comment sums up the gap. It lists Airy functions and their derivatives, but spherical Hankel functions and Kelvin ber and bei only as plain values. A caller who needs the slope of h_n or ber_v has nothing to call. The existing convention for a derivative is the _prime suffix, as in airy_bi_prime, so I keep to that and do not put a derivative argument on the existing signatures.

The need is ordinary for these functions. Boundary matching in a scattering problem uses the value and the slope of the spherical Hankel function together, and a Newton step on ber needs its slope. Without the derivative a caller takes a difference quotient, which throws away digits that the underlying routines have already computed.

Two sources for the derivatives suggest themselves. One is to forward to a derivative routine in dflintc or a native call, as the value functions do. I know of no such routine there and would have to assume a name. The other is the standard recurrences, which express each derivative through the same function at neighbouring orders. They are exact identities and need only functions that this class already offers, so I choose them.

For the Hankel functions I use h_n'(x) = (n/x) h_n(x) - h_{n+1}(x), which holds for both kinds. The form that goes down to order n - 1 would ask for order -1 when n is 0. The upward form never leaves the non-negative orders for a non-negative n. At n = 0 the first term vanishes and the derivative is just -h_1, so I return that directly and skip an evaluation of h_0 that would only be multiplied by zero.

Both kinds share the same arithmetic, so one small private helper holds the recurrence and each public method passes in its own function as a delegate. That way the two kinds cannot drift apart in sign. Since sph_hankel_h1 is overloaded for double and object, the delegate type has to be spelled out as Func<int, double, Complex>, which makes the choice of the double overload unambiguous.

A concrete case: for n = 0 and x = 1, j_1 is about 0.301169 and y_1 about -1.381773, so sph_hankel_h1_prime(0, 1.0) gives roughly -0.301169 + 1.381773i. For n = 1 at the same point, j_2 is about 0.062035 and y_2 about -3.605018, and h_1 - h_2 gives roughly 0.239134 + 2.223244i. The second kind yields the conjugates. Today neither call compiles, because the methods do not exist.

The subtraction deserves a thought about accuracy. For small x the y parts of both terms have the same sign, so some cancellation occurs, but the leading coefficients are n and 2n + 1, and the difference n + 1 stays comparable to them. In the j part the second term is much smaller than the first. So I expect at most a small loss, not a collapse of digits. At x = 0 the Hankel functions are unbounded, there is no finite derivative to return, and I do not invent one.

For Kelvin functions the same kind of choice matters more, because x = 0 is a regular point for integer orders. A formula with v/x in it would turn into 0/0 there. I therefore take the symmetric recurrence without a division: ber_v' is the sum ber + bei at order v + 1 minus that sum at order v - 1, divided by 2√2. For bei_v' the inner combination is bei - ber.

Order zero is the common case and gets its own branch. There the order -1 terms are the negatives of the order 1 terms, so the formula reduces to (ber_1 + bei_1)/√2, and to (bei_1 - ber_1)/√2 for bei. This needs two evaluations in place of four. It also avoids asking for order -1 at x = 0, where I am not sure how dflintc treats a negative integer order.

With v = 0 and x = 1, ber_1 is about -0.395868 and bei_1 about 0.307556. Their sum over √2 gives ber' of about -0.062446, and the difference gives bei' of about 0.497397. The series agree: ber starts as 1 - x⁴/64, with slope -1/16 at 1, and bei as x²/4, with slope 1/2. At v = 1 and x = 0 the recurrence gives -1/(2√2), about -0.353553, for ber, which is the correct limit.

The existing kelvin_ber and kelvin_bei return only the real part of a complex result. The recurrence coefficients are real and x is real, so taking the real part before combining gives the same answer as taking it afterwards. That lets me build on the double overloads without going back to the complex routines.

I leave out a scaled flag on the new methods. The value functions pass scaled on to dflintc, and I would need to confirm exactly what factor it applies before promising that a scaled derivative means the same thing. The recurrence mixes orders, so a factor that depended on the order would quietly break it. Unscaled derivatives are well defined, and a flag can follow once the factor is confirmed.

Loosely typed arguments follow the existing pattern: convert through FixedPrecNet.dreal.t with dynamic dispatch and call the same name again. While doing that for kelvin_bei_prime it would be odd to leave kelvin_bei itself with only a double form, so it gets its object form too. Double and int arguments still bind to the double overload, because double is the better conversion target than object. The existing methods keep their bodies, so the known kelvin_ber(0.0, 1.0) value of 0.9843817812130868 is unaffected. Since the class is partial, it remains to be checked that no other part already declares these names.

Tests should pin the four values above, the conjugate relation between the two Hankel derivatives, and the Wronskian j_n y_n' - j_n' y_n = 1/x², which catches a sign error in either part. For Kelvin I would add order 0 at x = 0, where both slopes are 0, order 1 at x = 0, and one non-integer order compared with a central difference. A boxed double passed to each object overload, kelvin_bei included, should give the same result as the double call.

@@ -1,8 +1,9 @@
 /*
  * Wraps special functions for double and loosely typed arguments: spherical Hankel functions built
- * from spherical Bessel j and y, Airy functions and their derivatives, the n-th zeros of those
- * Airy functions, and Kelvin ber and bei. Real-valued work is forwarded to dflintc, aflint or
- * native Lib_FReal_Arb routines. Each object overload converts its argument through
+ * from spherical Bessel j and y, Airy functions, Kelvin ber and bei, the first derivatives of all
+ * of these, and the n-th zeros of the Airy functions. Real-valued work is forwarded to dflintc,
+ * aflint or native Lib_FReal_Arb routines. The Hankel and Kelvin derivatives are combined here from
+ * neighbouring orders of the functions themselves. Each object overload converts its argument through
  * FixedPrecNet.dreal.t with dynamic dispatch, then calls the same-named method again with the
  * converted value. The four zero finders call ArbPrec.Init before their native call.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Spherical Hankel function of the first kind of integer order n, formed as j_n(x) +
-        /// i·y_n(x).
+        /// i·y_n(x). Its derivative in x is sph_hankel_h1_prime.
         /// </summary>
         public static Complex sph_hankel_h1(int n, double x)
         {
@@ -40,6 +41,25 @@
             return (Complex)sph_hankel_h1(n, FixedPrecNet.dreal.t((dynamic)x));
         }
 
+        /// <summary>
+        /// First derivative in x of the spherical Hankel function of the first kind of integer
+        /// order n.
+        /// </summary>
+        public static Complex sph_hankel_h1_prime(int n, [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] double x)
+        {
+            // As an example, n = 0 and x = 1 give -h_1(1), about -0.301169 + 1.381773i.
+            return sph_hankel_prime(sph_hankel_h1, n, x);
+        }
+
+        public static Complex sph_hankel_h1_prime(int n, [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] object x)
+        {
+            return (Complex)sph_hankel_h1_prime(n, FixedPrecNet.dreal.t((dynamic)x));
+        }
+
+        /// <summary>
+        /// Spherical Hankel function of the second kind of integer order n, formed as j_n(x) -
+        /// i·y_n(x). Its derivative in x is sph_hankel_h2_prime.
+        /// </summary>
         public static Complex sph_hankel_h2(int n, [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] double x)
         {
             // Same terms as sph_hankel_h1, but the y term is subtracted. With j = 0.5 and y = -0.2
@@ -51,6 +71,21 @@
         public static Complex sph_hankel_h2(int n, [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] object x)
         {
             return (Complex)sph_hankel_h2(n, FixedPrecNet.dreal.t((dynamic)x));
+        }
+
+        /// <summary>
+        /// First derivative in x of the spherical Hankel function of the second kind of integer
+        /// order n.
+        /// </summary>
+        public static Complex sph_hankel_h2_prime(int n, [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] double x)
+        {
+            // For real x this is the complex conjugate of sph_hankel_h1_prime.
+            return sph_hankel_prime(sph_hankel_h2, n, x);
+        }
+
+        public static Complex sph_hankel_h2_prime(int n, [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] object x)
+        {
+            return (Complex)sph_hankel_h2_prime(n, FixedPrecNet.dreal.t((dynamic)x));
         }
 
         public static double airy_ai(
@@ -162,6 +197,9 @@
             return res;
         }
 
+        /// <summary>
+        ///     Kelvin function ber of order v at x. Its derivative in x is kelvin_ber_prime.
+        /// </summary>
         public static double kelvin_ber(double v,
             [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] double x,
             bool scaled = false)
@@ -181,6 +219,35 @@
             return (double)kelvin_ber(FixedPrecNet.dreal.t((dynamic)v), FixedPrecNet.dreal.t((dynamic)x), scaled);
         }
 
+        /// <summary>
+        ///     First derivative in x of the Kelvin function ber of order v, unscaled.
+        /// </summary>
+        public static double kelvin_ber_prime(double v,
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] double x)
+        {
+            // ber_v' = ((ber + bei) at order v+1 - (ber + bei) at order v-1) / (2 sqrt(2)). There is
+            // no division by x, so x = 0 needs no separate treatment.
+            double upper = kelvin_ber(v + 1.0, x) + kelvin_bei(v + 1.0, x);
+
+            // At order 0 the order -1 terms are the negated order 1 terms, so upper is enough.
+            if (v == 0.0)
+            {
+                return Math.Sqrt(0.5) * upper;
+            }
+
+            double lower = kelvin_ber(v - 1.0, x) + kelvin_bei(v - 1.0, x);
+            return 0.5 * Math.Sqrt(0.5) * (upper - lower);
+        }
+
+        public static double kelvin_ber_prime(object v,
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] object x)
+        {
+            return (double)kelvin_ber_prime(FixedPrecNet.dreal.t((dynamic)v), FixedPrecNet.dreal.t((dynamic)x));
+        }
+
+        /// <summary>
+        ///     Kelvin function bei of order v at x. Its derivative in x is kelvin_bei_prime.
+        /// </summary>
         public static double kelvin_bei(double v,
             [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] double x,
             bool scaled = false)
@@ -190,6 +257,58 @@
             return dflintc.kelvin_bei( FixedPrecNet.dcplx.t(v), FixedPrecNet.dcplx.t(x), scaled).Real;
         }
 
+        public static double kelvin_bei(object v,
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] object x,
+            bool scaled = false)
+        {
+            return (double)kelvin_bei(FixedPrecNet.dreal.t((dynamic)v), FixedPrecNet.dreal.t((dynamic)x), scaled);
+        }
+
+        /// <summary>
+        ///     First derivative in x of the Kelvin function bei of order v, unscaled.
+        /// </summary>
+        public static double kelvin_bei_prime(double v,
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] double x)
+        {
+            // Same recurrence as kelvin_ber_prime, with bei - ber in place of ber + bei.
+            double upper = kelvin_bei(v + 1.0, x) - kelvin_ber(v + 1.0, x);
+
+            if (v == 0.0)
+            {
+                return Math.Sqrt(0.5) * upper;
+            }
+
+            double lower = kelvin_bei(v - 1.0, x) - kelvin_ber(v - 1.0, x);
+            return 0.5 * Math.Sqrt(0.5) * (upper - lower);
+        }
+
+        public static double kelvin_bei_prime(object v,
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")] object x)
+        {
+            return (double)kelvin_bei_prime(FixedPrecNet.dreal.t((dynamic)v), FixedPrecNet.dreal.t((dynamic)x));
+        }
+
+        #endregion
+
+        #region private helpers for derivatives
+
+        /// <summary>
+        /// Derivative of either spherical Hankel function h, from h_n'(x) = (n/x)·h_n(x) -
+        /// h_{n+1}(x).
+        /// </summary>
+        private static Complex sph_hankel_prime(Func<int, double, Complex> h, int n, double x)
+        {
+            Complex next = h(n + 1, x);
+
+            // At order 0 the first term vanishes, so h_0 is not evaluated at all.
+            if (n == 0)
+            {
+                return -next;
+            }
+
+            return (n / x) * h(n, x) - next;
+        }
+
         #endregion
     }
 }
